When the gift panel has nobody to offer, the player sees an empty scroll area and no explanation. This happens both when the player belongs to no clan and when the clan has no member besides them. The two cases look the same, and both look like a list that failed to load.

Let a scene supply a message for each case, and have the panel show the right one whenever the recipient list is refreshed. It should disappear again once there are recipients. Panels with no messages set up must keep working as they do now.

UpdateRecipientList empties the grid, resets the scroll view, and then fills the grid only if clanManager.MyClan is not null. Inside that branch it creates one entry per clan member other than the player. So there are two ways to finish with nothing in the grid: the branch is skipped because there is no clan, or the loop runs and finds nobody except the player. The existing comment states the first outcome plainly, "With no clan the list stays empty", and nothing in the method goes on to tell the player about it.

The two cases call for different advice. Someone without a clan has to join one before the panel is of any use, while someone alone in a clan has to wait for others or invite them. A single "nobody here" message would be better than a blank area, but it would blur exactly the distinction the player needs. I therefore want two separate notices, chosen by the reason the list is empty.

The notices are going to be plain GameObject references on the panel, next to Recipients and PrefabListedClanMember. That matches how the panel already receives its parts, and it leaves wording, font and translation to whoever builds the scene. The alternative is a label plus message strings held in this class, but that puts player-facing text into code that has none at the moment and ties the notice to one kind of widget. With a GameObject, the notice can be a label, an icon, or a small group with a button in it.

Both references have to be optional. I know that one piece of scene setup code creates this panel's grid and assigns Recipients and PrefabListedClanMember from code; it knows nothing of any notice, so both new fields stay null there. Every activation therefore goes through SetNoticeActive, which does nothing for an unassigned reference. For such a panel a refresh still ends with the same grid contents as today and no exception from the new step. The method's signature does not change either, so the card catalogue, which calls UpdateRecipientList with no arguments, keeps compiling.

To know whether anybody was listed, I need a count for the current refresh. The class already has listClanMembers, and each created entry is added to it. The trouble is that the old grid children are destroyed at the start of a refresh while the list keeps its references to them, so its count covers every refresh so far. Clearing it right after the destroy loop makes the count mean what I need. A separate local counter would also work, but it would leave a list whose contents do not match the grid sitting beside a number that does. Counting the grid's children afterwards is less attractive, because destruction in Unity is normally deferred and old children may still be attached at that moment.

Clearing has a side effect worth recording: the list stops holding on to destroyed entries. It is a private field, so no other class can be reading the accumulated references directly. Clearing it does not alter which entries are created or in what order.

The decision itself goes at the very end of UpdateRecipientList, after the clan branch has closed, so that it runs whether or not that branch was entered. FindListState checks MyClan first and returns NO_CLAN if it is null; otherwise it returns NO_OTHER_MEMBERS for a count of zero and HAS_RECIPIENTS for anything else. The order matters, since without a clan the count is also zero and the more specific reason has to win. Init is not a good home for this: it only stores an id and activates the panel, and I should not assume it always runs before the refresh. Setting the active flag on a notice while the panel itself is hidden is fine, because Unity keeps the child's own flag until the parent is shown.

Take a player whose id is "u1". With MyClan null, the present lines clear the grid, skip the branch and leave a blank area; with the new lines the state is NO_CLAN and NoClanNotice becomes active. If the clan holds only "u1", the loop creates nothing, so today the result is the same blank area, whereas the new lines see a count of 0 and activate NoOtherMembersNotice. With "u1", "u2" and "u3" in the clan, two entries are created, the count is 2, and both notices are inactive.

The sequence between refreshes matters as much as the single cases. Suppose the three-member clan is listed first and the other two then leave. Without the clear, listClanMembers would still have two stale references and the panel would conclude that it has recipients while showing none. With it, the second refresh counts 0 and the notice appears. In the opposite direction, a notice shown earlier has to vanish once somebody can be listed, which is why ShowNotice begins by hiding both and only then activates the one that applies. Hiding first also lets a scene assign the same object to both fields; setting each field in turn to its own true or false would let the second assignment switch off what the first had just switched on.

One placement constraint falls on the scene. The refresh destroys every child of Recipients, so a notice parented under the grid would be destroyed along with the old entries. Afterwards the reference would compare equal to null and the panel would silently go back to being blank. I do not want to special-case children in the destroy loop, because the grid would also try to lay the notice out as an entry. A comment on the fields saying that notices belong outside Recipients is enough.

Tests should pin down the three states with both notices assigned, checking that exactly the expected one is active or that neither is. They should also refresh twice on the same panel, once going from several members to the player alone and once going from no clan to a clan with others, since the stale count and a lingering notice can only show up there. Two more cases are worth having: a panel with neither notice assigned, which must refresh without throwing, and one object assigned to both fields, which must be active in either empty case.

@@ -2,7 +2,8 @@
  * Lists the current player's clan members as gift recipients. Init stores the receiving user's id
  * and shows the panel. UpdateRecipientList rebuilds the grid with one entry per clan member other
  * than the player, and each entry gets its data through a "Populate" message. Cancel and accept
- * both just hide the panel.
+ * both just hide the panel. When a refill lists nobody, an optional notice tells the player whether
+ * that is for want of a clan or for want of other members in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Outcome of a refill, which decides the notice to show.
+	/// </summary>
+	private enum RecipientListState { HAS_RECIPIENTS = 0, NO_CLAN, NO_OTHER_MEMBERS };
+	
 	private string userId; // id of person receiving gift
 	
 	private GameObject GiftManager;
@@ -42,6 +48,12 @@
 	public UIGrid Recipients;
 	public GameObject PrefabListedClanMember;
 	
+	// Optional notices for an empty list. They must sit outside Recipients, whose children are
+	// destroyed on every refill.
+	public GameObject NoClanNotice;
+	public GameObject NoOtherMembersNotice;
+	
+	// Entries created by the latest refill.
 	private List<GameObject> listClanMembers = new List<GameObject>();
 	
 
@@ -62,10 +74,11 @@
 		{
 			NGUITools.Destroy(child.gameObject);
 		}
+		listClanMembers.Clear();
 		Recipients.Reposition();
 		Recipients.gameObject.transform.parent.gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
 		
-		// With no clan the list stays empty.
+		// With no clan the list stays empty, and the notice chosen at the end says so.
 		if(clanManager.MyClan != null)
 		{
 			foreach(UberNet.ClanData.ClanMemberData clanMember in clanManager.MyClan.members)
@@ -77,7 +90,7 @@
 				}
 				
 				GameObject memberGO = NGUITools.AddChild(Recipients.gameObject, PrefabListedClanMember, false);
-				listClanMembers.Add(memberGO);
+				listClanMembers.Add(memberGO); // counted by FindListState
 				
 				MemberInitializationData initData = new MemberInitializationData(clanManager, MemberInitializationData.RecipientType.CLAN);
 				initData.MemberData = clanMember;
@@ -87,6 +100,49 @@
 			// Repositions again now that the new entries exist.
 			Recipients.Reposition();
 			Recipients.gameObject.transform.parent.gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
+		}
+		
+		ShowNotice(FindListState());
+	}
+	
+	private RecipientListState FindListState()
+	{
+		// Checked first, because without a clan the count is zero as well.
+		if(clanManager.MyClan == null)
+		{
+			return RecipientListState.NO_CLAN;
+		}
+		
+		if(listClanMembers.Count == 0)
+		{
+			return RecipientListState.NO_OTHER_MEMBERS;
+		}
+		
+		return RecipientListState.HAS_RECIPIENTS;
+	}
+	
+	private void ShowNotice(RecipientListState state)
+	{
+		// Both are hidden first, so that one object can serve for both cases.
+		SetNoticeActive(NoClanNotice, false);
+		SetNoticeActive(NoOtherMembersNotice, false);
+		
+		if(state == RecipientListState.NO_CLAN)
+		{
+			SetNoticeActive(NoClanNotice, true);
+		}
+		else if(state == RecipientListState.NO_OTHER_MEMBERS)
+		{
+			SetNoticeActive(NoOtherMembersNotice, true);
+		}
+	}
+	
+	private void SetNoticeActive(GameObject notice, bool active)
+	{
+		// A scene may leave either notice unassigned.
+		if(notice != null)
+		{
+			notice.SetActive(active);
 		}
 	}
 
